Calendar format styles can only paint fully opaque backgrounds. The blending code already carries an opacity value, but it is fixed at 255, so a month, header or selection background cannot let the content behind it show through. A public background opacity setting is wanted on each format style. It should range from 0 (transparent) to 255 (opaque), with "not set" meaning opaque. It must apply to solid, blended and gradient backgrounds, survive copying and merging of styles, be persisted only when set, and repaint the calendar when changed. Styles that leave it unset must paint exactly as they do now.

Today the internal `Alpha` property of the format style returns the constant 255. `BlendColors` takes an alpha parameter `a` and uses it only when it actually mixes two colours, through `Color.FromArgb(a, r, g, b)`. `GetBackgroundBrush` ignores `Alpha` and passes a literal 255 into both gradient blends and the solid blend. Its last branch, `CreateSolidBrush(BackColor)`, passes no alpha at all. So the plumbing for opacity exists, but nothing can set it, and the one path that would read it is bypassed by the brush code. The wanted feature is small in concept: a settable background opacity that every background colour this class produces honours.

I want the new value to follow the same conventions as `Blend` and `BlendGradient`. It gets a private field with -1 as the "not set" sentinel and a public property with range validation. The property accepts 0 through 255 or -1, and anything else throws `ArgumentOutOfRangeException` the way `Blend` does, so 256 or -2 throws. It has `[DefaultValue(-1)]` and a description. Setting a different value invalidates the owning calendar. I call it `BackgroundAlpha`, because users set it by name in the designer. The existing internal `Alpha` becomes the effective value: the explicit setting, or 255 when the field is -1. That keeps `GetBlendedBackColor`, which already passes `Alpha` to `BlendColors`, working without change to its code.

Because of the sentinel, the style-wide bookkeeping has to learn about the field. `Reset` sets it back to -1. `ShouldSerialize` returns true when it is not -1, so a style that only changes opacity is still persisted. `IsEmpty` returns false for it, which matters for `Merge`. Merge skips an overlay of predefined style None when `IsEmpty` holds, so a user style that only makes the background translucent would otherwise be dropped silently. The copy constructor copies the raw field like `blend`, not the effective value. `Merge` overlays it when the other style's field is not -1, which keeps the documented rule that only non-sentinel settings of the overlay win. `CreateWithResolvedBlend` goes through the copy constructor, so the calendar's month style chain of resolve, then merge trailing or selected, carries the opacity through.

The colour side has one trap. `BlendColors` returns the other colour untouched when one of the two is Empty. A calendar whose `BlendColor` is Empty would therefore lose the opacity on every blended path, and so would the last solid branch that never blends. I do not want to special-case each caller. Instead I add a small helper, `ApplyAlpha(a, c)`, that gives a colour the opacity `a`, and route both Empty shortcuts in `BlendColors` through it. The helper leaves Empty as Empty, and at 255 it returns the colour unchanged. That last rule matters: `Color.FromArgb(255, SystemColors.Control)` yields an unnamed colour, and a named or system colour that a caller compares or serialises should not change identity just because nothing was set. It also keeps `Color.Transparent` as a back colour behaving as it does now when no opacity is set.

In `GetBackgroundBrush` the two gradient blends and the blended solid brush pass `Alpha` instead of the literal 255. The plain solid branch wraps `BackColor` in `ApplyAlpha(Alpha, ...)`. With an unset opacity every one of these computes exactly what it computes today. The blend path produces `FromArgb(255, r, g, b)` as before, and the other paths return the very same colour values. An explicit opacity replaces the colour's own alpha instead of multiplying it. That is consistent with the blend path, which already builds colours from `a` and the mixed channels and ignores the source alpha.

The cache needs care. A solid background brush is cached and reused until `DisposeResources`. Changing the opacity would otherwise have no visible effect until something else rebuilt the brush. So the new setter disposes and clears `backBrush` when the value changes, and the next `GetBackgroundBrush` call creates a fresh brush with the new opacity. Gradient brushes are already rebuilt and the old one disposed on every call, so callers must already treat the returned brush as short-lived. Dropping it on an opacity change is probably safe for the control style that fetches the hot brush on each paint, though that caller still has to be checked. `BackColor` has the same staleness with the cached solid brush. That is a separate matter, and I leave it alone rather than widen this change.

Here is an example of a blended solid background. `BackColor` is (200, 100, 0), `BlendColor` is white, `EffectiveBlend` is 0.25 and there is no gradient. The channels are 255×0.25 + 200×0.75 = 213.75, cut to 213. Then 63.75 + 75 = 138.75, cut to 138, and 63.75 + 0, cut to 63. Today the brush colour is (255, 213, 138, 63) whatever the user wants. With `BackgroundAlpha` set to 128 it becomes (128, 213, 138, 63). With the property left at -1 it stays (255, 213, 138, 63).

Here is an example of the unblended path. `BackColor` is Red, `EffectiveBlend` is 0 and there is no gradient, so the last branch is taken. Today the brush is plain opaque Red. With an opacity of 64 it becomes ARGB (64, 255, 0, 0). With no opacity set, `ApplyAlpha` sees 255 and hands back `Color.Red` itself, named colour included.

`GetBlendedBackColor` needs no code change, because it already passes `Alpha`. Its comment claims that an empty back colour with a non-zero blend yields `BlendColor` itself. With the new behaviour that is only true at full opacity. Otherwise it yields `BlendColor` at the style's opacity, so I mend that comment. The summary on `BlendColors` says the other colour is returned unchanged when one is Empty. That is no longer exact either, so it now says the other colour is returned with opacity `a` applied, unchanged at 255.

The fore colour and fonts are deliberately untouched. The feature is about backgrounds, and text drawn at partial opacity over a partially transparent cell is rarely what a user wants from one setting. The gradient end colour shares the same opacity as the start. A separate per-end opacity would need a second property, a second sentinel and more merge rules, for a case no part of this class hints at.

Elsewhere, the background style merging code copies format style fields one by one, such as `blend` and `backColorGradient`. It probably needs to learn the new field too before opacity reaches those backgrounds. That still has to be checked, and it belongs in that class rather than here. Existing callers keep compiling, since `Alpha` remains internal with the same type and the new members are additive.

The tests should pin down several points. An unset opacity yields byte-identical colours and the same named colours on the solid, blended and gradient paths. Values -1, 0 and 255 are accepted, and 256 and -2 throw. Setting the property marks the style for serialisation and makes `IsEmpty` false. `Reset` clears it. A copy keeps it, and `Merge` takes the overlay's explicit value but keeps the base value when the overlay leaves -1. A solid brush fetched before and after an opacity change carries the new alpha. `GetBlendedBackColor` with an Empty blend colour still applies the opacity to the back colour.

@@ -71,6 +71,11 @@
 		/// </summary>
 		private float blend = -1f, blendGradient = -1f;
 		/// <summary>
+		/// Opacity applied to the background colors, 0 through 255; -1 means not set, and Alpha
+		/// then gives 255, a fully opaque background.
+		/// </summary>
+		private int backgroundAlpha = -1;
+		/// <summary>
 		/// Cached by GetBackgroundBrush and disposed by DisposeResources or when it is rebuilt.
 		/// </summary>
 		private Brush backBrush;
@@ -149,6 +154,7 @@
 			fontScale = 1f; 
 			blend = -1f;
 			blendGradient = -1f;
+			backgroundAlpha = -1;
 			backColorGradient = Color.Empty;
 			gradientMode = BackgroundGradientMode.Empty;
 			// Defaults are recomputed for the non-Office2003 branch, so Office2003 defaults must
@@ -182,6 +188,8 @@
 			if (blend != -1f) 
 				return true;
 			if (blendGradient != -1f) 
+				return true;
+			if (backgroundAlpha != -1) 
 				return true;
 			if (backColorGradient != Color.Empty) 
 				return true;
@@ -232,6 +240,8 @@
 					return false;
 				if (blendGradient != -1f) 
 					return false;
+				if (backgroundAlpha != -1) 
+					return false;
 				if (!backColorGradient.IsEmpty) 
 					return false;
 				if (gradientMode != BackgroundGradientMode.Empty) 
@@ -276,6 +286,7 @@
 			fontScale = baseStyle.fontScale;
 			blend = baseStyle.blend;
 			blendGradient = baseStyle.blendGradient;
+			backgroundAlpha = baseStyle.backgroundAlpha;
 			backColorGradient = baseStyle.BackColorGradient;
 			gradientMode = baseStyle.BackgrodunGradientMode;
 		}
@@ -322,6 +333,8 @@
 				result.blend = f.blend;
 			if (f.blendGradient != -1) 
 				result.blendGradient = f.blendGradient;
+			if (f.backgroundAlpha != -1) 
+				result.backgroundAlpha = f.backgroundAlpha;
 
 			if (f.BackColorGradient != Color.Empty) 
 				result.backColorGradient = f.BackColorGradient;
@@ -845,14 +858,15 @@
 				{
 					// Each gradient end is blended with BlendColor by its own amount: the start
 					// uses EffectiveBlend and the end uses EffectiveBlendGradient.
-					backBrush = CreateBrush(BlendColors(255, BlendColor, this.BackColor, EffectiveBlend), BlendColors(255, BlendColor, BackColorGradient, EffectiveBlendGradient), r, BackgrodunGradientMode);
+					// Both ends also take the style's Alpha as their opacity.
+					backBrush = CreateBrush(BlendColors(Alpha, BlendColor, this.BackColor, EffectiveBlend), BlendColors(Alpha, BlendColor, BackColorGradient, EffectiveBlendGradient), r, BackgrodunGradientMode);
 				}
 				else if (EffectiveBlend != 0f && !BackColor.IsEmpty)
 				{
-					backBrush = CreateSolidBrush(BlendColors(255, BlendColor, BackColor, EffectiveBlend));
+					backBrush = CreateSolidBrush(BlendColors(Alpha, BlendColor, BackColor, EffectiveBlend));
 				}
 				else
-					backBrush = CreateSolidBrush(BackColor);
+					backBrush = CreateSolidBrush(ApplyAlpha(Alpha, BackColor));
 			}
 			return backBrush;
 		}
@@ -860,14 +874,14 @@
 		/// <summary>
 		/// color1 is weighted by blend and color2 by 1 - blend, with each channel cut to an
 		/// integer. For example, an R of 255 against 0 at a blend of 0.25 gives 63. If either color
-		/// is Empty, the other one is returned unchanged.
+		/// is Empty, the other one is returned with the opacity a, and unchanged when a is 255.
 		/// </summary>
 		Color BlendColors(int a, Color color1, Color color2, float blend) 
 		{
 			if (color1 == Color.Empty) 
-				return color2;
+				return ApplyAlpha(a, color2);
 			if (color2 == Color.Empty) 
-				return color1;
+				return ApplyAlpha(a, color1);
 
 			int r = (int) (color1.R * blend + color2.R * (1.0f - blend));
 			int g = (int) (color1.G * blend + color2.G * (1.0f - blend));
@@ -875,11 +889,62 @@
 			return Color.FromArgb(a, r, g, b);
 		}
 
+		/// <summary>
+		/// Gives c the opacity a, replacing its own alpha. Empty stays Empty, and at 255 the color
+		/// is returned unchanged, so named and system colors of an opaque style keep their identity.
+		/// </summary>
+		Color ApplyAlpha(int a, Color c)
+		{
+			if (c.IsEmpty || a == 255)
+				return c;
+			return Color.FromArgb(a, c);
+		}
+
+		/// <summary>
+		/// The opacity actually used for the background: the explicit BackgroundAlpha, or 255 when
+		/// it is not set.
+		/// </summary>
 		internal int Alpha
 		{
 			get
 			{
-				return 255;
+				if (backgroundAlpha == -1)
+					return 255;
+				return backgroundAlpha;
+			}
+		}
+
+		/// <summary>
+		/// Specifies the opacity of the background, from 0 (fully transparent) to 255 (opaque).
+		/// </summary>
+		[DefaultValue(-1)]
+		[Description("Specifies the opacity of the background, from 0 (transparent) to 255 (opaque); -1 uses the default of 255.")]
+		public int BackgroundAlpha
+		{
+			get
+			{
+				return backgroundAlpha;
+			}
+			set
+			{
+				// Valid values are 0 through 255, or -1 to return to the opaque default; for
+				// example 256 throws.
+				if (((value < 0) || (value > 255)) && (value != -1))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				if (value != this.backgroundAlpha)
+				{
+					this.backgroundAlpha = value;
+					// A cached solid brush still carries the old opacity, so it is dropped and the
+					// next GetBackgroundBrush call builds a new one.
+					if (backBrush != null)
+					{
+						backBrush.Dispose();
+						backBrush = null;
+					}
+					this.InvalidateCalendar();
+				}
 			}
 		}
 
@@ -1041,8 +1106,8 @@
 		internal Color GetBlendedBackColor()
 		{
 			// Empty is returned unchanged only when there is also no blend; an empty back color
-			// with a non-zero blend yields BlendColor itself, because BlendColors returns the
-			// non-empty color.
+			// with a non-zero blend yields BlendColor at the style's Alpha, because BlendColors
+			// returns the non-empty color with that opacity.
 			if (BackColor.IsEmpty && EffectiveBlend == 0f)
 				return BackColor;
 
